The merge sorts here are not stable. On a tie they take the right-hand run first, so items with equal values can swap places. For RQG this means sprites at the same depth can swap draw order from one sort to the next.

Both sorts also throw partway through when the scratch buffer is missing or shorter than the range, which can leave the data half sorted. Neither can sort anything except movables by RQG or plain ints.

Wanted: stable sorting, no need to pre-size the buffer, and a general stable sort for any list and ordering.

The sorting region holds two hand-copied top-down merge sorts. MergeSortMovable orders a List<cGenericMovable> by RQG, and MergeSortInt orders an int array. Each recurses on (izq + der) / 2 and then merges through a scratch buffer indexed at the same positions as the data. Both merge loops decide which run to take with a strict less-than: x[posIzq].RQG < x[posDer].RQG in MergeMovable and x[posIzq] < x[posDer] in MergeInt. On a tie the else branch runs, so the right run's item is written first. The doc comment on MergeMovable already admits that equal items can change order.

For the movable sort that is a real defect rather than a curiosity. RQG is the value the game derives from terrain position in GetRQGInTerrain, and sorting by it is probably how draw or collision order is set. Two movables on the same row get the same RQG, since the value is truncated to an int. Whichever one loses the tie moves behind the other, and the next sort can swap them back.

Take three movables A(5), B(3), C(5) at indexes 0 to 2. The left half [0..1] sorts to B, A, and the right half is C. In the final merge, B against C takes B because 3 < 5. A against C fails 5 < 5, so C is taken, and A comes last. The result is B, C, A: A and C have traded places even though nothing about them differs. With a less-than-or-equal test the same merge takes A before C and gives B, A, C, which keeps the original order of the equal pair.

The fix for stability is that one comparison in each merge. I change it in MergeMovable and in MergeInt too. Stability is invisible for plain ints, but keeping the two merges consistent avoids one of them quietly drifting from the other. MergeMovable's doc comment becomes false and has to say that ties now keep the left run's item first. MergeInt has no doc today. Since it is public and can be called on its own, I give it one that states the tie rule and that it does not size its buffer.

The second weakness is the buffer rule. MergeSortMovable's doc says xTemp must already hold der+1 items, because the merge writes xAux[posAux++] by index and a List indexer cannot grow the list. If the caller passes an empty list, the first merge of two single items throws ArgumentOutOfRangeException. With a short but non-empty list, earlier merges may already have reordered part of x before one throws.

The int version has the same trap. MergeSortInt(new int[] {3, 1, 2}, new int[1], 0, 2) first merges [0..0] with [1..1], writes xAux[0], and fails with IndexOutOfRangeException at xAux[1]. After the change the same call sorts to {1, 2, 3}, because a buffer of der+1 ints is made locally when the one passed is null or its Length is not above der.

For the list the buffer can simply be padded. I give MergeSortMovable a front door: it returns at once for a range of one or zero items, makes a new list when xTemp is null, and adds null slots until Count exceeds der. The recursion moves into a private helper, so the check runs once instead of at every level. The padding slots are always written before they are read, because each merge fills xAux over exactly [posIzq..posFin] before copying back.

The visible side effect is that a caller's short xTemp list comes back longer, and the doc says so. A caller that already sizes the buffer sees no change: the while loop does not run, and the same recursion and merge do the work.

The array cannot be padded in place without changing the signature to a ref parameter, and that would break any existing call. So MergeSortInt swaps in a local array instead and leaves the caller's array alone. MergeSortInt is public and static, and today it recurses into itself. Its recursion also moves into a private helper, so the public method keeps its exact signature and its meaning for well-sized buffers. The trivial-range early return keeps an empty range (der = -1) from allocating anything.

I considered collapsing everything into one generic core and having MergeSortMovable pass a comparison delegate that reads RQG. I decided against it. The movable sort probably runs every frame, and routing each comparison through a delegate adds a call per comparison for no gain. The direct RQG comparison is also easier to read.

The int sort stays on its own for the same reason. Arrays only meet List<T> through IList<T>, and interface indexing would slow the plain-int case. So the two specialised sorts keep their own merges, and the general sort is a separate addition.

The general sort is the third part of the need. Nothing here can sort by any other key, or sort any other type, without writing a fourth copy of the merge. I add a public static generic merge sort over List<T> with a Comparison<T>, in its own region inside the merge sort region. It has the same inclusive bounds, the same buffer handling (a null buffer becomes a new list, and a short one is padded with default(T)) and the same stable less-than-or-equal merge. It is static like the int sort, so it does not need a cBasics instance. Being static, it is reached through the class name rather than through the instance the game base creates and exposes as Basics.

I keep (izq + der) / 2 in every recursion so the split points, and therefore the exact sequence of merges, match the old code. I add no null check on the comparison delegate. A null delegate is a programming error, and the call fails at the first comparison just as a bad indexer would.

The file header calls these top-down merge sorts. It now says stable top-down merge sorts so the summary stays true.

Tests should pin down four things. First, the A(5), B(3), C(5) case ending as B, A, C, which proves stability on a real tie. Second, a longer list with many equal RQGs in which a secondary tag stays in its input order. Third, MergeSortMovable with a null buffer and with an empty buffer: both sort correctly, and the empty one grows to der+1 items. Fourth, MergeSortInt with a one-item or null buffer sorting {3, 1, 2} to {1, 2, 3} while the caller's buffer keeps its length.

For the generic sort, one test can order strings by length and check that equal-length strings keep their input order. Another can check that a sub-range such as [1..3] leaves the items outside it untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds geometry and utility helpers used across the game: a facing-and-range test, an RQG value
  * from terrain position, a thread liveness check, back-buffer size, a debug counter, box range
- * tests and top-down merge sorts. Apart from dBase, the members keep no lasting state;
+ * tests and stable top-down merge sorts. Apart from dBase, the members keep no lasting state;
  * RealResolution stores the presentation parameters in pp, and TurnToFace keeps its intermediate
  * values in fields.
  */
@@ -203,26 +203,45 @@
 
     /// <summary>
     /// Sorts x[izq..der] by ascending RQG, with both bounds inclusive, so call it with 0 and
-    /// Count-1. xTemp is written by index, so it must already hold at least der+1 items. A range of
-    /// one or zero items returns at once.
+    /// Count-1. Items with equal RQG keep their order. xTemp may be null or hold fewer than der+1
+    /// items: a null buffer is replaced by a new list and a short one is padded with null slots,
+    /// so the caller's list can come back longer. A range of one or zero items returns at once.
     /// </summary>
     public void MergeSortMovable(
         List<cGenericMovable> x,
         List<cGenericMovable> xTemp, int izq, int der)
     {
+        if (izq >= der)
+            return;
+
+        if (xTemp == null)
+            xTemp = new List<cGenericMovable>(der + 1);
+
+        // The merge writes the buffer by index, so pad it up to der; the padding slots are
+        // always written before they are read.
+        while (xTemp.Count <= der)
+            xTemp.Add(null);
+
+        OrdenarMovable(x, xTemp, izq, der);
+    }
+
+    private void OrdenarMovable(
+        List<cGenericMovable> x,
+        List<cGenericMovable> xTemp, int izq, int der)
+    {
         if (izq < der)
         {
             int mitad = (izq + der) / 2;
-            MergeSortMovable(x, xTemp, izq, mitad);
-            MergeSortMovable(x, xTemp, mitad + 1, der);
+            OrdenarMovable(x, xTemp, izq, mitad);
+            OrdenarMovable(x, xTemp, mitad + 1, der);
             MergeMovable(x, xTemp, izq, mitad + 1, der);
         }
     }
 
     /// <summary>
     /// Merges the runs [posIzq..posDer-1] and [posDer..posFin] into xAux at the same indexes, then
-    /// copies them back from posFin downward. Because the comparison is a strict &lt;, equal RQGs
-    /// take the right run's item first, so equal items can change order.
+    /// copies them back from posFin downward. The comparison is &lt;=, so on equal RQGs the left
+    /// run's item goes first and equal items keep their order.
     /// </summary>
     private void MergeMovable(
         List<cGenericMovable> x,
@@ -234,7 +253,7 @@
         int numElem = posFin - posIzq + 1;
 
         while ((posIzq <= finIzq) && (posDer <= posFin))
-            if (x[posIzq].RQG < x[posDer].RQG)
+            if (x[posIzq].RQG <= x[posDer].RQG)
                 xAux[posAux++] = x[posIzq++];
             else
                 xAux[posAux++] = x[posDer++];
@@ -252,20 +271,37 @@
     #region "MergeSort de ints"
 
     /// <summary>
-    /// The same top-down merge sort for an int array, with the same inclusive bounds and pre-sized
-    /// buffer rule.
+    /// The same stable top-down merge sort for an int array, with the same inclusive bounds.
+    /// xTemp may be null or shorter than der+1: an array cannot grow in place, so a local
+    /// buffer of der+1 items is used instead and the caller's array is left as it was.
     /// </summary>
     public static void MergeSortInt(int[] x, int[] xTemp, int izq, int der)
     {
+        if (izq >= der)
+            return;
+
+        if (xTemp == null || xTemp.Length <= der)
+            xTemp = new int[der + 1];
+
+        OrdenarInt(x, xTemp, izq, der);
+    }
+
+    private static void OrdenarInt(int[] x, int[] xTemp, int izq, int der)
+    {
         if (izq < der)
         {
             int mitad = (izq + der) / 2;
-            MergeSortInt(x, xTemp, izq, mitad);
-            MergeSortInt(x, xTemp, mitad + 1, der);
+            OrdenarInt(x, xTemp, izq, mitad);
+            OrdenarInt(x, xTemp, mitad + 1, der);
             MergeInt(x, xTemp, izq, mitad + 1, der);
         }
     }
 
+    /// <summary>
+    /// Merges x[posIzq..posDer-1] and x[posDer..posFin] through xAux at the same indexes. This
+    /// merge does not size its buffer, so xAux must already hold posFin+1 items. On equal values
+    /// the left run's item goes first.
+    /// </summary>
     public static void MergeInt(int[] x, int[] xAux, int posIzq, int posDer, int posFin)
     {
         int finIzq = posDer - 1;
@@ -273,7 +309,7 @@
         int numElem = posFin - posIzq + 1;
 
         while ((posIzq <= finIzq) && (posDer <= posFin))
-            if (x[posIzq] < x[posDer])
+            if (x[posIzq] <= x[posDer])
                 xAux[posAux++] = x[posIzq++];
             else
                 xAux[posAux++] = x[posDer++];
@@ -288,6 +324,72 @@
             x[posFin] = xAux[posFin];
     }
 
+
+    #endregion
+
+    #region "MergeSort genérico"
+
+    /// <summary>
+    /// Stable merge sort of x[izq..der] for any item type, in the order given by comparar
+    /// (a negative result puts the first item before the second). Both bounds are inclusive,
+    /// so call it with 0 and Count-1. xTemp may be null or hold fewer than der+1 items: a null
+    /// buffer is replaced by a new list and a short one is padded with default items, which
+    /// are overwritten before they are read. Items that compare equal keep their order.
+    /// </summary>
+    public static void MergeSort<T>(
+        List<T> x,
+        List<T> xTemp, int izq, int der, Comparison<T> comparar)
+    {
+        if (izq >= der)
+            return;
+
+        if (xTemp == null)
+            xTemp = new List<T>(der + 1);
+
+        while (xTemp.Count <= der)
+            xTemp.Add(default(T));
+
+        OrdenarGenerico(x, xTemp, izq, der, comparar);
+    }
+
+    private static void OrdenarGenerico<T>(
+        List<T> x,
+        List<T> xTemp, int izq, int der, Comparison<T> comparar)
+    {
+        if (izq < der)
+        {
+            int mitad = (izq + der) / 2;
+            OrdenarGenerico(x, xTemp, izq, mitad, comparar);
+            OrdenarGenerico(x, xTemp, mitad + 1, der, comparar);
+            MergeGenerico(x, xTemp, izq, mitad + 1, der, comparar);
+        }
+    }
+
+    private static void MergeGenerico<T>(
+        List<T> x,
+        List<T> xAux,
+        int posIzq, int posDer, int posFin, Comparison<T> comparar)
+    {
+        int finIzq = posDer - 1;
+        int posAux = posIzq;
+        int numElem = posFin - posIzq + 1;
+
+        // <= keeps the left run's item first on a tie, so the sort is stable.
+        while ((posIzq <= finIzq) && (posDer <= posFin))
+            if (comparar(x[posIzq], x[posDer]) <= 0)
+                xAux[posAux++] = x[posIzq++];
+            else
+                xAux[posAux++] = x[posDer++];
+
+        while (posIzq <= finIzq)
+            xAux[posAux++] = x[posIzq++];
+
+        while (posDer <= posFin)
+            xAux[posAux++] = x[posDer++];
+
+        for (int i = 0; i < numElem; ++i, --posFin)
+            x[posFin] = xAux[posFin];
+    }
 
     #endregion
 
